Budget export and import can overlap today. An export started while an import is still running wipes the import's message and can later overwrite its outcome, skipped lines included. Only one of the two should run at a time, with neither available until the other has finished and the views are up to date.

Every run should also end in a true message. A failing file dialog, or any other export error, should be reported with its underlying cause. An import that cannot write should not go on saying it is reading. An import that fails before writing should leave the views alone.

Export and import are two separate relay commands that share one message. Each of them starts by setting BudgetMessage to the empty string and ends by writing its outcome there. By default the toolkit stops an async command from being started again while it is still running, but that protection covers a single command. Nothing stops ExportBudgetCommand while ImportBudgetCommand is waiting, or the other way round.

The overlap is easy to follow through. An import has put the budget.import.reading text on screen and is waiting for the workbook. The user clicks export. Under the present lines the export sets BudgetMessage to "", so the reading text goes while the import is still working. The import then finishes and writes its outcome. When the save dialog closes, the export writes budget.export.done over it. If the import had skipped twelve lines, the user has lost the only account of them in this message.

There is a quieter side to it. The export probably builds its workbook from the years already loaded in memory, and those are refreshed only by the reload at the end of the import. An export in between can then save a file that lacks what the import has just written. So the exclusion has to last until the reload is done, not merely until the outcome text is set.

I therefore want one shared run that both commands pass through, ExchangeBudgetAsync. It sets a flag, clears the message, awaits the work and drops the flag in a finally. The flag is an observable property, BudgetExchanging, which notifies both generated commands, and both use CanExchangeBudget as their CanExecute. A button bound to either command then goes grey by itself, so the page should need no change.

I considered having each command check whether the other one is running. That needs two conditions and two notifications that must mirror each other, and it would still leave the clearing of the message duplicated. A single flag says what is really meant: one budget exchange at a time. The shared run also checks the flag itself, because code that executes a command directly does not have to ask CanExecute first. That check comes before the message is cleared, so a refused start cannot wipe the text of the run in progress.

The second half of the problem is runs that end without a true outcome. In the import, PickFileAsync is called before the try begins, so an exception from the dialog escapes the command and the user reads nothing. In the export the catch accepts only IOException and UnauthorizedAccessException, although its comment promises to say so when picking or writing failed. A dialog that fails with an InvalidOperationException gets past that filter.

For the import I move picking and reading into PickBudgetSheetsAsync, which returns null when there is nothing to import, and call it inside the try. For the export I drop the filter. That is broad, but the import already catches every Exception, logs it and reports it, and an export failure deserves the same. Both then report the innermost message through one small helper, Innermost. For an export error without an inner exception the text is the same as now; for a wrapped one it names the cause instead of the wrapper.

Then there is the writer. If WriterFor returns null, the method returns while BudgetMessage still holds the budget.import.reading text, and the present comment even admits that it stays on screen. The run is over by then, so the text is false. I set the message back to "". A sentence explaining the missing writer would be kinder, but it needs a new translated text that would have to be added to the localization as well, and an empty message is already what the import leaves when editing is not allowed.

The reload needs a closer look too. At present it follows every caught failure, even one where nothing was written. Take a workbook that another program holds locked: File.OpenRead throws an IOException, the message becomes budget.import.failed with the system's text, and ReloadAsync runs although nothing has changed. Under the new lines the message is the same, but the local tried is still false, so the views are left alone.

Once the write has been attempted, the reload must happen whatever the result, because a writer that is not all-or-nothing may have kept part of the work. That is why tried turns true immediately before AllOrNothing.RunAsync and not after it. The choice between budget.import.failed and budget.import.failedPart still hangs on whole, which still starts as true, so a failure before the writer is known goes on reading as a complete failure.

The reload stays outside the catch but inside the shared run. Outside the catch, because a failing reload after a good import must not be reported as a failed import. Inside the run, because of the stale export described above. Should the reload throw, the finally still releases the flag; otherwise both commands would stay disabled until the program is restarted. The exception itself goes on out of the command, as it does today.

Cancelling keeps its meaning. A null path from the file picker ends the import with an empty message and no reload, and both commands become available again. The database context is declared inside the try block, so it is disposed before the reload begins. The present comment says it lives until the method ends, which is not quite so, and I correct it while I am there.

For the rest of the program little moves. MainViewModel creates the ledger view model without arguments and reaches through it to the shopping lists, and none of that is touched. The two generated commands keep their names and their async kind. What a caller can notice is that they may now answer false from CanExecute, and that there is one more bindable property.

A test should hold an import open in a picker whose task has not completed, check that both commands refuse, run the export anyway and see the message untouched, then complete the pick and see both commands available again. Others should pin down a picker that throws, for export and for import, expecting the failure text with the innermost message; a null writer, expecting an empty message; and a failure during the write, expecting one reload, against none for an unreadable file. How easily AppServices can be given such stand-ins still has to be checked.

@@ -3,8 +3,9 @@
  * from an Excel workbook. Export builds a workbook from the saved budgets, labels rows with the
  * chart's account titles, and hands the bytes to the picker's save dialog. Import reads a picked
  * .xlsx, parses it into budget years, and writes them through an all-or-nothing run in the home
- * currency. It then reloads the views. Both commands clear BudgetMessage first and report their
- * outcome there.
+ * currency. It reloads the views once it has tried to write. Both commands go through one shared
+ * run, which clears BudgetMessage first and keeps the other command from starting until the
+ * outcome stands there and the views are reloaded.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -96,6 +97,22 @@
     /// </summary>
     [ObservableProperty] private string budgetMessage = "";
 
+    /// <summary>
+    /// True while a budget export or import runs, its dialogs and the closing reload included. The
+    /// toolkit generates the BudgetExchanging property from this field, and both budget commands
+    /// are asked again whether they can run when it changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExportBudgetCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ImportBudgetCommand))]
+    private bool budgetExchanging;
+
+    /// <summary>
+    /// Export and import share one message and the same saved years, so neither starts while the
+    /// other is under way.
+    /// </summary>
+    private bool CanExchangeBudget => !BudgetExchanging;
+
     public ShoppingListsViewModel ShoppingLists { get; } = new();
 
     public RetirementViewModel Retirement { get; } = new();
@@ -107,11 +124,15 @@
     /// <summary>
     /// The toolkit generates ExportBudgetCommand from this method.
     /// </summary>
-    [RelayCommand]
-    private async Task ExportBudgetAsync()
-    {
-        // Cleared up front, so a retry never shows the previous outcome.
-        BudgetMessage = "";
+    [RelayCommand(CanExecute = nameof(CanExchangeBudget))]
+    private Task ExportBudgetAsync() => ExchangeBudgetAsync(SaveBudgetBookAsync);
+
+    /// <summary>
+    /// Builds the workbook and saves it where the user picks. It changes no saved year, so the
+    /// views need no reload afterwards.
+    /// </summary>
+    private async Task SaveBudgetBookAsync()
+    {
         var picker = AppServices.Picker;
         // Without a picker nothing happens, and the message stays empty.
         if (picker == null)
@@ -144,11 +165,12 @@
             // years of 30 and 25 lines report 2 and 55.
             BudgetMessage = Loc.T("budget.export.done", path, book.Years.Count, book.Years.Sum(y => y.Lines.Count));
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-        {
-            // Picking or writing the file failed: say so, rather than losing the click.
+        catch (Exception error)
+        {
+            // Building the workbook, picking or writing the file failed: say so, whatever kind of
+            // error it was, rather than losing the click.
             Problems.Log(error);
-            BudgetMessage = Loc.T("budget.export.failed", error.Message);
+            BudgetMessage = Loc.T("budget.export.failed", Innermost(error).Message);
         }
     }
 
@@ -178,34 +200,52 @@
     /// <summary>
     /// The toolkit generates ImportBudgetCommand; the import runs only when editing is allowed.
     /// </summary>
-    [RelayCommand]
-    private async Task ImportBudgetAsync()
-    {
-        // Cleared up front as well, so the retry after a failed import never shows the old outcome.
-        BudgetMessage = "";
+    [RelayCommand(CanExecute = nameof(CanExchangeBudget))]
+    private Task ImportBudgetAsync() => ExchangeBudgetAsync(LoadBudgetBookAsync);
+
+    /// <summary>
+    /// Lets the user pick a workbook and reads its sheets into memory. Null means there is nothing
+    /// to import: editing is not allowed, there is no picker, or the dialog was cancelled. Errors
+    /// are left to the caller, which reports them.
+    /// </summary>
+    private async Task<IReadOnlyList<(string, IReadOnlyList<IReadOnlyList<object>>)>> PickBudgetSheetsAsync()
+    {
         var picker = AppServices.Picker;
         if (!CanEdit || picker == null)
         {
-            return;
+            return null;
         }
 
         var path = await picker.PickFileAsync(Loc.T("budget.import.pick"), "*.xlsx");
         if (path == null)
         {
-            return;
+            return null;
         }
 
         BudgetMessage = Loc.T("budget.import.reading");
+        // The stream is read on the thread pool and disposed once the sheets are in memory, before
+        // parsing.
+        await using var stream = File.OpenRead(path);
+        return await Task.Run(() => Xlsx.Read(stream));
+    }
+
+    /// <summary>
+    /// Takes the picked workbook through parsing and writing, and reports the outcome. The reload
+    /// belongs to the run, so an export started afterwards already has the imported years.
+    /// </summary>
+    private async Task LoadBudgetBookAsync()
+    {
         // Starts as true, so a failure before the writer is known reports as a whole failure.
         var whole = true;
+        // Turns true right before the write; until then nothing the views show can have changed.
+        var tried = false;
         try
         {
-            IReadOnlyList<(string, IReadOnlyList<IReadOnlyList<object>>)> sheets;
-            await using (var stream = File.OpenRead(path))
-            {
-                // The stream is read on the thread pool and disposed once the sheets are in
-                // memory, before parsing.
-                sheets = await Task.Run(() => Xlsx.Read(stream));
+            // Picking is inside the try as well, so a failing dialog is reported like the rest.
+            var sheets = await PickBudgetSheetsAsync();
+            if (sheets == null)
+            {
+                return;
             }
 
             var book = BudgetWorkbook.Read(sheets);
@@ -216,19 +256,22 @@
                 return;
             }
 
-            // One database context per import, disposed when the method ends.
+            // One database context per import, disposed before the views are reloaded.
             await using var db = AppServices.OpenDb();
             var writer = AppServices.WriterFor(db);
             if (writer == null)
             {
-                // With no writer the method returns before the reload, and the reading message
-                // stays on screen.
+                // With no writer nothing can be imported, and the reading message must not outlive
+                // the run.
+                BudgetMessage = "";
                 return;
             }
 
             // Whether this writer rolls back everything on failure; it decides which failure text
             // is shown.
             whole = AllOrNothing.Whole(writer);
+            // Set before the write and not after it: a failed write may have left a part behind.
+            tried = true;
             var result = await AllOrNothing.RunAsync(db, writer, () => BudgetImport.ImportAsync(writer, db, book, _home));
             // Only the non-empty parts are joined, so missing parts leave no double spaces.
             BudgetMessage = string.Join(" ", new[]
@@ -242,13 +285,55 @@
         {
             // The bottom of the chain is all that knows what actually went wrong.
             Problems.Log(error);
-            // Walks to the innermost exception, whose message names the actual cause.
-            var inner = error; while (inner.InnerException != null) { inner = inner.InnerException; }
-            BudgetMessage = whole ? Loc.T("budget.import.failed", inner.Message) : Loc.T("budget.import.failedPart", inner.Message);
-        }
-
-        // Whatever stayed in is what the views now show.
-        await ReloadAsync();
+            var cause = Innermost(error).Message;
+            BudgetMessage = whole ? Loc.T("budget.import.failed", cause) : Loc.T("budget.import.failedPart", cause);
+        }
+
+        // Whatever stayed in is what the views now show. Outside the try, so a failing reload is
+        // never reported as a failed import.
+        if (tried)
+        {
+            await ReloadAsync();
+        }
+    }
+
+    /// <summary>
+    /// The one way into a budget export or import. It clears the message, so a retry never shows
+    /// the previous outcome, and holds both commands back until the run has ended.
+    /// </summary>
+    private async Task ExchangeBudgetAsync(Func<Task> run)
+    {
+        // The commands refuse a click by themselves; this covers code that executes one directly.
+        // It comes before the clearing, so the running exchange keeps its message.
+        if (BudgetExchanging)
+        {
+            return;
+        }
+
+        BudgetExchanging = true;
+        BudgetMessage = "";
+        try
+        {
+            await run();
+        }
+        finally
+        {
+            // Released after an error too, or both commands would stay off for good.
+            BudgetExchanging = false;
+        }
+    }
+
+    /// <summary>
+    /// Walks to the innermost exception, whose message names the actual cause.
+    /// </summary>
+    private static Exception Innermost(Exception error)
+    {
+        while (error.InnerException != null)
+        {
+            error = error.InnerException;
+        }
+
+        return error;
     }
 
     /// <summary>The lines the import skipped, appended to the outcome line when there are any.</summary>
